The two asynchronous tests in the rules tests, one for InfoBuilder's date and time texts and one for route steps, are declared `async void`. The test runner gets nothing back that it can wait on. Every assertion in them runs after an await, so whether a failure lands on the right test depends on the runner's special handling of `async void`. Newer runners reject such methods outright, and a failure can be misreported or lost. Both tests should be awaitable the normal way, so that each failed check is reported against the test that made it.

Two tests in this class do asynchronous work: `InfoBuilderWritesClosedDaysAndClosedHoursOnTheirOwnLines` awaits `InfoBuilder.Build` three times, and `RouteStepsEndWithAnExtraStepAtTheLastPlace` awaits `Database.Instance.GetRouteStepsAsync` twice. Both are declared `public async void`. The interval test in between is synchronous and has no such issue.

An `async void` method hands control back to its caller at the first await that does not complete at once, and it returns nothing the caller could observe. In the InfoBuilder test the first await is `InfoBuilder.Build(101)`. Every assertion in that method comes after it, including the `closedDay.Date` check. In the route test the first statement already awaits `GetRouteStepsAsync(1)`, so none of its assertions run before the method has returned to the runner. When such a test "finishes" from the runner's point of view, therefore, none of its checks may have run yet.

The xUnit runner this project probably uses today copes with this by installing its own synchronization context and waiting for outstanding `async void` work. That is a special case, not the normal contract. Without that context, an `Assert.Equal` failure after the await is raised on whatever thread resumes the continuation. It is then not tied to the test at all: it can crash the test host, land on whichever test happens to run next, or vanish. Newer xUnit releases refuse `async void` test methods altogether, and the analyzers already flag them. So these two tests rest on behaviour that is at best deprecated, and the failure they exist to catch is exactly what they report least reliably.

The fix is to declare both tests `async Task`. The runner then receives a task per test and awaits it. A failed assertion faults that task, and the runner reports the failure against the method it belongs to. Nothing in the bodies needs to change. The awaits, the expected strings with their non-breaking and narrow no-break spaces, and the order of the checks all stay as they are.

I could instead make the methods synchronous and block on each call with `.Result` or `.GetAwaiter().GetResult()`. That would also tie failures to the right test, but it throws away the asynchrony the data layer offers. Under a synchronization context it also invites deadlocks if `InfoBuilder.Build` or `GetRouteStepsAsync` resumes on the captured context. Returning `Task` is the standard shape for an asynchronous test and needs no change to the calls themselves.

`Task` lives in `System.Threading.Tasks`. The file lists its namespaces explicitly (`System.Collections.Generic`, `System.IO`, `System.Linq`), so it probably does not lean on implicit global usings. I add the `using` directive next to `System.Linq` in alphabetical order. If the project does turn on implicit usings, the extra directive is at most a duplicate-using warning, not an error.

The header comment describes how the class is set up: the static constructor, the in-memory preferences, the temporary folder, English, and the special spaces in the expected strings. Since the asynchronous tests now follow a deliberate rule, I add one sentence there saying that they return `Task` so the runner awaits them. That keeps anyone adding a new async case from reaching for `async void` again. No existing comment becomes false through this change.

Take the route test with a step list whose fifth step had a wrong `SegmentID`. Today `Assert.Equal((2, 1), ...)` throws after the method has already returned to the runner. Whether the failure is reported depends entirely on the runner's synchronization-context handling. With `async Task`, the same assertion faults the returned task, and the runner reports `RouteStepsEndWithAnExtraStepAtTheLastPlace` as failed with the tuple mismatch in its message.

The second example is the InfoBuilder test with place 105 giving a `Time` without the `closed 14:00\u00A0–\u00A015:00` line. Today the mismatch is raised after two awaits, detached from any returned task. With `async Task` the runner sees a faulted task for `InfoBuilderWritesClosedDaysAndClosedHoursOnTheirOwnLines` and shows the expected and actual strings. When everything passes, both forms behave identically: the tasks complete and the tests are green.

There is one edge to keep in mind. If `InfoBuilder.Build` or `GetRouteStepsAsync` completes synchronously, for example because the data is already loaded, the `async void` version would also run its assertions before returning. That probably explains why the weakness does not show on every run. The `async Task` version behaves the same in both cases, which is the point. The static constructor still runs once before the first instance is built, and nothing about its setup of `Database` or `App.Lang` depends on how the test methods return.

No check is dropped or loosened. Every assertion stays as written, and the only difference a reader of the test output notices is that failures in these two tests are now attributed reliably to them. Every asynchronous test in this class should return a `Task`, and any future async case added here should follow the same shape.

@@ -3,11 +3,13 @@
  * date and time texts, interval formatting and route steps read from Database. The static
  * constructor runs once before any test, giving Database an in-memory Preferences and a new
  * temporary folder and setting English. Expected strings use non-breaking spaces around dashes and
- * narrow no-break spaces around the bullet.
+ * narrow no-break spaces around the bullet. Tests that await return Task, never void, so the runner
+ * awaits them and reports each failed check against its own test.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TravelGuideApp;
 using TravelGuideApp.Data;
 using TravelGuideApp.Model;
@@ -48,7 +50,7 @@
         }
 
         [Fact]
-        public async void InfoBuilderWritesClosedDaysAndClosedHoursOnTheirOwnLines()
+        public async Task InfoBuilderWritesClosedDaysAndClosedHoursOnTheirOwnLines()
         {
             var closedDay = await InfoBuilder.Build(101);
             Assert.Equal("mid-MAY\u00A0–\u00A0late-SEP", closedDay.Date);
@@ -86,7 +88,7 @@
         }
 
         [Fact]
-        public async void RouteStepsEndWithAnExtraStepAtTheLastPlace()
+        public async Task RouteStepsEndWithAnExtraStepAtTheLastPlace()
         {
             // Route 1's steps in their order.
             var steps = await Database.Instance.GetRouteStepsAsync(1);
